The memorization tracker records when a chapter was started and when it was last repeated, but it cannot tell which memorized chapters are overdue for revision. A caller wanting a "repeat these today" list has to walk all chapters and do date arithmetic itself. The tracker should answer how many days have passed since a chapter was last repeated, and list the memorized chapters whose revision is due after a configurable interval with a sensible default. Chapters with no known date should appear first, then the most overdue. The stored data must not change.

Today the tracker only writes. Esitle creates or stamps rows for chapters that have verses in the EzberDefteri. TekrarKaydet bumps TekrarSayisi and sets SonTekrar to the given day. Both report whether anything changed so the service can save. Nothing in the class reads the dates back, apart from Esitle checking whether Baslangic is missing. So the main use of keeping SonTekrar, knowing when a chapter needs revising, falls to every caller. TakipServisi is probably where such a list would be built. The date rules belong here, next to the rules that write those dates.

I want a read-only query, so Esitle and TekrarKaydet keep their exact results and nothing new is written to TakipVerisi. I start with a per-chapter helper, SonTekrardanBeri(sureNo, bugun). It returns the days from the last repetition to today. If a chapter has never been repeated, it measures from Baslangic instead. A just-started chapter then becomes due one interval after it began, which is how revision normally works. If there is no row, or neither date is known, it returns null. I clamp the result at zero, so a date later than bugun does not give a negative age. I read SonTekrar through an "is DateOnly" pattern, not "??". SonTekrar is probably nullable, because new rows are built without it, but the pattern compiles either way. Baslangic is clearly nullable, since Esitle assigns it null during a migration.

The list method, TekrarBekleyenler(defter, bugun, aralik), visits chapters 1 to SureGezinme.SureSayisi just as Esitle does. It skips chapters whose notebook entry is empty, because the notebook is the single source of truth for what is memorized. A chapter is due when its age is at least aralik days. It is also due when its age is null, meaning a migrated row with no start and no repetition, or a chapter present in the notebook that Esitle has not yet given a row. I put those unknown ones first. The tracker cannot vouch for them, and asking the user to repeat them is the safe choice. Dated ones follow, most overdue first, with ties broken by ascending chapter number so the order is deterministic. The interval defaults to a public constant, VarsayilanTekrarAraligi, set to seven days. Callers can pass their own value. An interval below one makes no sense, so I throw ArgumentOutOfRangeException rather than return a misleading list.

I considered the other source the class suggests, which is iterating _veri.Ezberler instead of the chapter range. That would include rows that TekrarKaydet creates for chapters with no notebook verses, and rows left behind after their verses were removed. Esitle deliberately leaves those untouched, so they are not evidence that anything is currently memorized. I keep the notebook as the filter. The comment on the row that TekrarKaydet creates gets one more sentence, saying such a row is not listed until its verses reach the notebook.

An example with values: the notebook holds verses for chapters 2 and 112. Row 2 has SonTekrar on day 1. Row 112 has Baslangic on day 3 and no SonTekrar. Today there is no way to ask about either. With the new code and bugun on day 10, chapter 2 is 9 days old and chapter 112 is 7 days old. Both are at least 7, so the result is [2, 112]. With bugun on day 9, chapter 2 is 8 days old and still due, while chapter 112 is 6 days old and drops out, giving [2].

A second example: a row created by Esitle with goc true has Baslangic null and Goc set, and TekrarKaydet has never touched it. SonTekrardanBeri returns null, so the chapter heads the list whatever the interval is. Once the user repeats it, SonTekrar gets a date and the chapter falls back into the normal ordering.

Edge cases: SonTekrardanBeri with a chapter number outside the range just finds no row and returns null. It does not need TekrarKaydet's range check, because it changes nothing. A SonTekrar after bugun counts as zero days, so that chapter is not due. TekrarKaydet still overwrites SonTekrar with whatever day it is given, even an earlier one. That is existing behaviour and I leave it alone here.

The file header describes what the class does, so I extend it. It should say the new members only read and never report changes to save. Nothing else in the program has to change. Existing calls to Esitle and TekrarKaydet compile and behave as before, and the shared TakipVerisi is never mutated by the new members.

Tests should pin down several things: the default threshold being inclusive at exactly seven days, and the fallback from SonTekrar to Baslangic. Also that a migrated row with no dates comes first, and that rows created only by TekrarKaydet without notebook verses are excluded. Also the descending-age order with its chapter-number tie-break, the clamp at zero for future dates, and the exception for an interval of zero. A further test should check that calling the list leaves TakipVerisi.Ezberler unchanged.

@@ -2,7 +2,8 @@
  * Keeps per-chapter memorization records: start date, repetition count and last repetition. Esitle
  * derives the set of chapters being memorized from an EzberDefteri, and TekrarKaydet counts a
  * repetition. Both change the shared TakipVerisi in place and report whether anything changed. The
- * caller saves that data afterwards.
+ * caller saves that data afterwards. SonTekrardanBeri and TekrarBekleyenler only read those dates
+ * to tell which memorized chapters are due for revision; they never change the data.
  */
 namespace HusuVakti.Core.Kuran.Takip;
 
@@ -19,12 +20,31 @@
     /// </summary>
     private readonly TakipVerisi _veri;
 
+    /// <summary>
+    /// Varsayılan tekrar aralığı (gün). Son tekrarı bu kadar ya da daha eski
+    /// olan ezber <see cref="TekrarBekleyenler"/> listesine girer.
+    /// </summary>
+    public const int VarsayilanTekrarAraligi = 7;
+
     public EzberTakibi(TakipVerisi veri)
     {
         _veri = veri;
     }
 
     public SureEzber? Bul(int sureNo) => _veri.Ezberler.FirstOrDefault(e => e.SureNo == sureNo);
+
+    /// <summary>
+    /// Surenin son tekrarından (hiç tekrar yoksa başlangıcından) bugüne geçen gün.
+    /// Satır yoksa ya da iki tarih de bilinmiyorsa null. İleri tarih 0 sayılır.
+    /// </summary>
+    public int? SonTekrardanBeri(int sureNo, DateOnly bugun)
+    {
+        var kayit = Bul(sureNo);
+        if (kayit is null) return null;
+        DateOnly? dayanak = kayit.SonTekrar is DateOnly son ? son : kayit.Baslangic;
+        if (dayanak is not DateOnly tarih) return null;
+        return Math.Max(0, bugun.DayNumber - tarih.DayNumber);
+    }
 
     /// <summary>
     /// Defterde ayeti olan sureler için eksik satırları oluşturur. Mevcut
@@ -75,7 +95,8 @@
         {
             // A row created here has no start date. Esitle later stamps it with the current day
             // once the notebook holds verses for that chapter, unless Esitle is running a
-            // migration.
+            // migration. Until the notebook holds such verses, TekrarBekleyenler does not list
+            // the chapter either.
             kayit = new SureEzber { SureNo = sureNo };
             _veri.Ezberler.Add(kayit);
         }
@@ -83,4 +104,31 @@
         kayit.SonTekrar = bugun;
         return true;
     }
+
+    /// <summary>
+    /// Defterde ayeti olup tekrarı gelen sureler: son tekrarı (yoksa
+    /// başlangıcı) en az <paramref name="aralik"/> gün önce olanlar ile hiç
+    /// tarihi bilinmeyenler. Tarihi bilinmeyenler başta, sonra en çok geciken
+    /// önce; eşitlikte küçük sure no önce. Veriyi değiştirmez.
+    /// </summary>
+    public IReadOnlyList<int> TekrarBekleyenler(EzberDefteri defter, DateOnly bugun,
+        int aralik = VarsayilanTekrarAraligi)
+    {
+        if (aralik < 1) throw new ArgumentOutOfRangeException(nameof(aralik));
+        var bekleyenler = new List<(int SureNo, int? Gun)>();
+        for (var s = 1; s <= SureGezinme.SureSayisi; s++)
+        {
+            if (defter.Sureden(s).Count == 0)
+                continue;
+            var gun = SonTekrardanBeri(s, bugun);
+            if (gun is null || gun >= aralik)
+                bekleyenler.Add((s, gun));
+        }
+        return bekleyenler
+            .OrderBy(b => b.Gun is null ? 0 : 1)
+            .ThenByDescending(b => b.Gun ?? 0)
+            .ThenBy(b => b.SureNo)
+            .Select(b => b.SureNo)
+            .ToList();
+    }
 }
